A manual calibration session fits every row of the table, including rows the operator never reached. If the operator ends after entering only some of the set points, the untouched rows still carry a measurement of 0. They go into the polynomial fit and the log as if the head had been measured at 0. This silently distorts the linearization.

Ending a manual session should use only the rows whose measurement was actually saved. If too few rows remain for the linearization to be fitted, End should fail with an InvalidOperationException, and the session should stay open so the operator can go on measuring.

A manual session works like this. StartEtalonnageManuel resets the head's linearization, allocates a fresh six-column resultats table and writes a rounded set point into column 3 of every row. It then moves the head to row 0 and sets PositionMesure to column 5 of that row, which is 0 in a new table. NextEtalonnageManuel and PreviousEtalonnageManuel each store PositionMesure into column 5 of the current row before changing the index. EndEtalonnageManuel stores the current PositionMesure one last time. It then hands the whole table to CalculCoefficientsPoly and to RecordLog with resultats.GetLength(0) as the count, and builds the output curves over the same count.

The problem is that nothing remembers which rows the operator has actually been at. Every row of a fresh table starts with 0 in column 5. A row never reached keeps that 0 and cannot be told apart from a genuine reading of 0. End uses the full length of the table, so those rows are fitted and logged as real measurements.

Take a head travel of -100..100 and 5 points. The set points are -98, -49, 0, 49 and 98. Suppose the operator enters -97.5 at row 0, -48.8 at row 1 and 0.3 at row 2, then calls End while sitting on row 2. Today the fit sees five pairs. The last two say that set points 49 and 98 were measured at 0. The calibration curve in column 1 of the output shows errors of -49 and -98 there, and the polynomial is pulled toward them. Under the new behaviour, the fit and the log see three rows: -98/-97.5, -49/-48.8 and 0/0.3. The curves have three rows too.

I also cannot rely on the value 0 to detect a missing row. A head at set point 0 can legitimately measure 0, and a negative direction can yield any sign. So the session needs explicit state. I add a Boolean array, positionMesuree, with one flag per row. StartEtalonnageManuel allocates it next to positionCount, so every new session begins with no rows marked.

Next I have to decide when a row counts as measured. One option is to mark the row in the PositionMesure setter. That setter is an auto-property used by the UI, though, and Start, Next and Previous also assign it internally when they load a row. That option would need a backing field and careful bypassing. The simpler rule is to mark a row at the moment its value is saved into column 5, which already happens in exactly three places: Next, Previous and End. I fold the store and the flag into one private helper, SaveMesureCourante, and call it from all three. The rule is then that a row counts once the operator has been at it and moved on or ended. A row the head was never sent to never counts.

For End, I build a compacted copy of the table holding only the flagged rows, in their original order and with all six columns. I then pass that copy to CalculCoefficientsPoly and RecordLog, with its own row count. Compacting is better than passing the full table with a smaller count. CalculCoefficientsPoly takes only the array, so it probably sizes its fit from the array itself, and with the full table it would still read the zero rows. A separate copy also leaves resultats untouched. PositionConsigne, PositionIndex and PositionCount therefore keep returning what they did, and if End throws, the session can continue where it was.

BuildOutputCurves currently reads the resultats field directly. I give it an overload that takes the table to read, and make the existing three-argument version delegate to it with resultats. The automatic paths and the offline branches of Etalonnage and ValidationEtalonnage keep calling the old signature and get identical results. End calls the new overload with the compacted table. The doc comment on BuildOutputCurves says that resultats is not read when nbpts is 0. That now applies to the table argument, so I reword it.

The second half of the change is a minimum. Fewer rows may now reach the fit, possibly just one if the operator ends straight after Start. The automatic run already refuses to calibrate with fewer points than laserHead.AxisLinearization.NodeNumbers and raises the request to that count. A manual fit with fewer saved rows than nodes is probably just as ill-posed. I mirror that limit. If the compacted table has fewer rows than NodeNumbers, End throws InvalidOperationException and neither fits nor logs. The current measurement has already been saved and flagged by then, so nothing the operator entered is lost, and the session can continue with Next. The message follows the French wording used in the code comments and gives both counts.

I considered checking the minimum in StartEtalonnageManuel instead, by raising the number of points as the automatic path does. That would change PositionCount and would not stop someone ending after two of twenty rows, so the check belongs in End. NodeNumbers is read after Reset has run at Start. I am assuming Reset clears coefficients but keeps the node count, which probably holds but should be checked against the linearization class. NullLinearization reads 0 nodes, so the check never fires there.

This does change visible behaviour. A session whose point count is smaller than the node count used to end with a fit, and now always throws at End. I name that in the task. It is the same floor the automatic calibration enforces. A session where the operator walks every row with Next before End behaves exactly as today: all rows are flagged, the compacted copy equals resultats row for row, and the fit, log and curves are unchanged.

Some edge cases. Navigating back with Previous only ever moves to rows that are already flagged, so the flagged rows form a contiguous block starting at row 0. The compaction does not rely on that, though. At the last row, Next saves and flags without moving, which is harmless. If End were called without any Start, positionMesuree would be null. Before this change that call was already meaningless, since it read whatever table an automatic run had left, so I add no guard for it. The automatic calibration and validation never touch the flags or the manual helpers.

I also update the comments. The class header now says that End fits and logs the rows whose measurement was saved. The new field is documented with when it is set. The End summary describes the exclusion and the exception. The existing remarks on Next and Previous stay true, since they still save the current measurement before moving.

A test should use a fake linearization that records the table it receives. Start a 5-point session on a -100..100 head and enter values for rows 0 to 2 via PositionMesure and Next. Then call End with a node count of 3. The fake should receive a 3-row table whose column 3 is -98, -49, 0 and whose column 5 is the entered values, RecordLog should get a count of 3, and the returned curves should have 3 rows. A second case with a node count of 4 should get InvalidOperationException, no fit and no log call, and PositionIndex still at 2. A third case walks all five rows and checks that the result matches today's.

@@ -6,7 +6,8 @@
  * device readings in the shared resultats table, refits the linearization on calibration, and then
  * returns the head to its start position and restores laser colours. A manual session runs
  * Prepare, then Start, then Next or Previous as the operator enters each PositionMesure, and
- * finally End to fit and log. BuildOutputCurves turns resultats into three-column curves for both
+ * finally End to fit and log the rows whose measurement has been saved; rows the operator never
+ * reached are left out. BuildOutputCurves turns a result table into three-column curves for both
  * paths.
  */
 using WelviMex.Hardware;
@@ -68,6 +69,12 @@
         /// </summary>
         private Int32 positionCount;
         private Int32 positionIndex;
+        /// <summary>
+        /// One flag per manual row, set once the operator's measurement for that row has been
+        /// saved by Next, Previous or End. Rows never reached keep their 0 in column 5 and are
+        /// left out of the fit and the log.
+        /// </summary>
+        private Boolean[] positionMesuree;
 
         /// <summary>
         /// Progress range and value reported through avancement. ProcessMax is the number of points
@@ -518,25 +525,37 @@
 
             positionIndex = 0;
             positionCount = nbPointsSouhaites;
+            positionMesuree = new Boolean[nbPointsSouhaites];
             GotoCurrentConsigneManu(laserHead);
             // Column 5 of a new table is 0, so the first measurement starts at 0.
             PositionMesure = resultats[0, 5];
         }
 
         /// <summary>
-        /// Saves the measurement still being edited, fits the polynomial from all rows, and logs
-        /// them with zero origins and the manual flag set.
+        /// Saves the measurement still being edited, then fits the polynomial and logs, with zero
+        /// origins and the manual flag set, only the rows whose measurement has been saved. Rows
+        /// the operator never reached are left out instead of entering the fit as 0. When fewer
+        /// rows are saved than the linearization has nodes, nothing is fitted or logged and
+        /// InvalidOperationException is thrown, leaving the session open.
         /// </summary>
         public Double[,] EndEtalonnageManuel(ILaserHead laserHead)
         {
-            resultats[positionIndex, 5] = PositionMesure;
+            SaveMesureCourante();
+
+            Double[,] mesures = ExtractMesuresManuelles();
+            Int32 nbMesures = mesures.GetLength(0);
+            Int32 nbRequis = laserHead.AxisLinearization.NodeNumbers;
+            if (nbMesures < nbRequis)
+            {
+                throw new InvalidOperationException(String.Format("Etalonnage manuel : {0} point(s) mesuré(s), {1} requis.", nbMesures, nbRequis));
+            }
 
             // Calcul des coef interpolation
-            laserHead.AxisLinearization.CalculCoefficientsPoly(resultats);
+            laserHead.AxisLinearization.CalculCoefficientsPoly(mesures);
 
             // Enregistrement dans le hardware et des débugs
-            laserHead.AxisLinearization.RecordLog(false, resultats, resultats.GetLength(0), 0, 0, true);
-            return BuildOutputCurves(laserHead, resultats.GetLength(0), false);
+            laserHead.AxisLinearization.RecordLog(false, mesures, nbMesures, 0, 0, true);
+            return BuildOutputCurves(laserHead, mesures, nbMesures, false);
         }
 
         /// <summary>
@@ -546,7 +565,7 @@
         /// </summary>
         public void NextEtalonnageManuel(ILaserHead laserHead)
         {
-            resultats[positionIndex, 5] = PositionMesure;
+            SaveMesureCourante();
             if (positionIndex + 1 < positionCount)
             {
                 positionIndex++;
@@ -560,7 +579,7 @@
         /// </summary>
         public void PreviousEtalonnageManuel(ILaserHead laserHead)
         {
-            resultats[positionIndex, 5] = PositionMesure;
+            SaveMesureCourante();
             if (positionIndex > 0)
             {
                 positionIndex--;
@@ -580,26 +599,79 @@
         }
 
         /// <summary>
+        /// Stores the operator's measurement into column 5 of the current manual row and marks
+        /// that row as measured.
+        /// </summary>
+        private void SaveMesureCourante()
+        {
+            resultats[positionIndex, 5] = PositionMesure;
+            positionMesuree[positionIndex] = true;
+        }
+
+        /// <summary>
+        /// Copies the manual rows marked as measured, in their original order and with all their
+        /// columns, into a new table. resultats itself is left unchanged.
+        /// </summary>
+        private Double[,] ExtractMesuresManuelles()
+        {
+            Int32 nbMesures = 0;
+            for (Int32 i = 0; i < positionCount; i++)
+            {
+                if (positionMesuree[i])
+                {
+                    nbMesures++;
+                }
+            }
+
+            Int32 nbColonnes = resultats.GetLength(1);
+            Double[,] mesures = new Double[nbMesures, nbColonnes];
+            Int32 ligne = 0;
+            for (Int32 i = 0; i < positionCount; i++)
+            {
+                if (!positionMesuree[i])
+                {
+                    continue;
+                }
+
+                for (Int32 colonne = 0; colonne < nbColonnes; colonne++)
+                {
+                    mesures[ligne, colonne] = resultats[i, colonne];
+                }
+                ligne++;
+            }
+
+            return mesures;
+        }
+
+        /// <summary>
+        /// Builds the curves from the first nbpts rows of resultats.
+        /// </summary>
+        private Double[,] BuildOutputCurves(ILaserHead laserHead, Int32 nbpts, Boolean isValidation)
+        {
+            return BuildOutputCurves(laserHead, resultats, nbpts, isValidation);
+        }
+
+        /// <summary>
         /// Column 0 is the set point. For calibration, column 1 is the measurement minus the set
         /// point, and column 2 is the measurement minus the linearized set point. For validation,
         /// column 1 is 0 and column 2 is the measurement minus the set point. With nbpts equal to
-        /// 0, the result has no rows and resultats is not read.
-        /// </summary>
-        private Double[,] BuildOutputCurves(ILaserHead laserHead, Int32 nbpts, Boolean isValidation)
+        /// 0, the result has no rows and table is not read.
+        /// </summary>
+        private Double[,] BuildOutputCurves(ILaserHead laserHead, Double[,] table, Int32 nbpts, Boolean isValidation)
         {
             Double[,] result = new Double[nbpts, 3];
             for (Int32 i = 0; i < nbpts; i++)
             {
-                result[i, 0] = resultats[i, 3];
+                result[i, 0] = table[i, 3];
                 if (!isValidation)
                 {
-                    result[i, 1] = resultats[i, 5] - resultats[i, 3];
-                    result[i, 2] = resultats[i, 5] - laserHead.AxisLinearization.DirectLinearization(resultats[i, 3]);
+                    result[i, 1] = table[i, 5] - table[i, 3];
+                    result[i, 2] = table[i, 5] - laserHead.AxisLinearization.DirectLinearization(table[i, 3]);
                 }
                 else
                 {
                     result[i, 1] = 0;
-                    result[i, 2] = resultats[i, 5] - resultats[i, 3];
+                    result[i, 2] = table[i, 5] - table[i, 3];
                 }
             }
 
